When the page-break choice is changed in the element's view and then discarded, the stored selection goes back but the view already on screen is never told, so it can keep showing the abandoned choice. Make an open view follow the selection whenever the program sets it, on discard or on load. If nothing has been saved or loaded yet, discarding should leave the default option selected.

SelectedBreakPageOption on ToFlowDocumentViewModel is a plain property: its setter stores the string in _selectedBreakPageOption and does nothing else. The class has no way to announce a change. That is enough while the user is the only one changing the value, because the view writes into the model. It falls short when the code writes the value, as DiscardChanges does when it assigns the kept selection to the working model. The class summary says the view is built only once, so the same view stays bound to the same model and has no cue to read the value again.

Take a kept selection of "false" and a user who picks "true" and then discards. Under the present lines the working selection returns to "false", but no event fires, so a control that is still open probably goes on showing "true". The screen and the value the element will use then disagree. With notification in the setter, the same assignment raises PropertyChanged for SelectedBreakPageOption and the binding reads "false".

I implement INotifyPropertyChanged on the view model, since that is the mechanism WPF bindings listen to. Rebuilding the view or resetting its DataContext on discard would also refresh it, but that would work against the single cached view and would have to be repeated wherever the selection is assigned. In the setter, one place covers discarding and loading through Data alike. I return early when the value is unchanged, so the event means a real change and a two-way binding writing back the same string causes no extra round.

Notification exposes one case that is harmless today. On a new instance nothing has been kept, so the kept selection is null, while the View getter has already moved the working one to "false". Discarding now copies null over it silently; once the setter notifies, the open control would probably go blank. DiscardChanges therefore falls back to the first entry of BreakPageOptions when the kept selection is empty, which is the same default the View getter uses. A new instance that has been shown then goes from "false" to "false" on discard, not from "false" to null. The pack element reads bBreakPageOption through Data, and it should still get false there, as neither null nor "false" stands for a page break. The class summary describes discarding as a plain copy back, so it needs a few words about the fallback.

A test should subscribe to PropertyChanged, set "true" over "false" and expect one event carrying the property's name, then set "true" again and expect none. A second should load a false record, select "true", discard, and expect "false" plus a notification. A third should discard on a new instance and expect "false" instead of null. The XAML binding still has to be checked by hand: this relies on the control being bound to SelectedBreakPageOption in a mode that reads from the source, which is probably so.

@@ -1,6 +1,7 @@
 //System
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -19,14 +20,17 @@
     /// Holds the page-break choice for a flow element and converts it between a string bound to a
     /// WPF view and a bool record. The design details keep two view models: the working one the
     /// view edits, and a kept copy. SaveChanges copies the working selection into the kept copy,
-    /// and DiscardChanges copies it back. Reading Data rewrites the bool from the working
+    /// and DiscardChanges copies it back, or selects the first option while nothing has been
+    /// kept. Reading Data rewrites the bool from the working
     /// selection, while assigning Data sets both copies. The View getter defaults an empty
     /// selection to the first option, "false", and builds the view only once.
     /// </summary>
     public class ToFlowDocumentModel
     {
-        public class ToFlowDocumentViewModel
+        public class ToFlowDocumentViewModel : INotifyPropertyChanged
         {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             private string _selectedBreakPageOption;
             /// <summary>
             /// Resolved relative to the folder of the executing assembly, under a Resources
@@ -37,7 +41,25 @@
                         "Resources", "OBDAVIA LOGO White.png");
 
             public List<string> BreakPageOptions { get; set; }
-            public string SelectedBreakPageOption { get => _selectedBreakPageOption; set => _selectedBreakPageOption = value; }
+
+            /// <summary>
+            /// Raises PropertyChanged when the value really changes, so that a view that is already
+            /// open follows a selection set from code.
+            /// </summary>
+            public string SelectedBreakPageOption
+            {
+                get => _selectedBreakPageOption;
+                set
+                {
+                    if (_selectedBreakPageOption == value)
+                    {
+                        return;
+                    }
+
+                    _selectedBreakPageOption = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedBreakPageOption)));
+                }
+            }
 
             public ToFlowDocumentViewModel()
             {
@@ -124,7 +146,11 @@
 
             public void DiscardChanges()
             {
-                ToFlowDocumentVM.SelectedBreakPageOption = ToFlowDocumentKeep.SelectedBreakPageOption;
+                // The kept copy is empty until the first save or load; falling back to the default
+                // option keeps an open view from going blank.
+                ToFlowDocumentVM.SelectedBreakPageOption = string.IsNullOrEmpty(ToFlowDocumentKeep.SelectedBreakPageOption)
+                    ? ToFlowDocumentVM.BreakPageOptions.First()
+                    : ToFlowDocumentKeep.SelectedBreakPageOption;
             }
 
             public void SaveChanges()
